A starter-recipe document with impossible numbers loads today as if nothing were wrong. A part can ask for minus six creatures, the rare cost limit can be negative, and the artifact percentage can be 150. The mistake then only shows up later, in whatever uses the recipe, far from its cause.

Loading such a document should fail with a JsonException that says which key is wrong, what value it holds and what is allowed. For part counts it should also give the part's color. Absent keys, explicit zeros and all sensible values must keep loading as they do now.

These classes are a plain landing place for the JSON. `RareCostLimit` and `ArtifactPercent` are `int?` auto-properties and `Creatures` is an `int` one, so the only thing the serializer enforces is that the text is a whole number that fits the type. Nothing checks that the number means anything. A count of cards below zero or a percentage above one hundred passes straight into the object, and whoever reads it has to cope.

The need comes from the document being edited by hand, which the acceptance of comments and trailing commas strongly suggests. A stray minus sign or an extra digit is an easy slip there. The code that builds decks from the recipe probably loops up to these counts or compares against the limit, so a negative number would most likely give a quietly short deck rather than an error. The moment of loading is where the key and its value are both still known.

I want the check to run as part of deserialization, so nobody has to remember to call it. `IJsonOnDeserialized` from System.Text.Json.Serialization does that: the serializer calls it on an object once all its properties are set. That namespace is already imported, and so is System.Text.Json, which supplies `JsonException`. The alternative the code suggests is to put the checks into the property setters, but then a part whose `color` key comes after its counts would fail before the color is known, and the message would lose its most useful clue. Setters would also start throwing for code that builds these objects directly, which is not what is asked.

Another option is one check at the root that walks the difficulties map and every list of parts. That could spell out a full location, but it would have to decide what to do with a list that is explicitly null in the document, something that loads today. Letting each `StarterPartData` check itself avoids that entirely, and it covers a part wherever it sits. The serializer probably fills in the exception's `Path` as well, but I do not rely on it; the message stands on its own.

Take a part written as `{"color": "W", "creatures": -6}`. Under the present lines it loads with `Creatures` equal to -6 and no complaint. Under the new ones it throws with the message `Starter part "W": "creatures" is -6, expected 0 or more.` A root with `"artifact_percent": 150` today gives `ArtifactPercent` of 150; afterwards it throws `Starter recipe: "artifact_percent" is 150, expected 0 to 100.`

The boundaries deserve care. Both 0 and 100 are valid percentages, and a `rare_cost_limit` of 0 is a real setting, so the comparisons are inclusive. An absent nullable key stays null and must pass, so the shared helper takes an `int?` and returns early on null. Absent part counts stay zero, which also passes. I put no upper bound on the counts or the cost limit, because nothing here says what a sensible maximum would be. If a part has no color, the message shows an empty pair of quotes, which is still clear enough next to the key and value.

The one behaviour that changes is that documents with such values stop loading. The shipped catalog should be checked once for negative counts, in case one is used deliberately as an adjustment; I think that is unlikely. The interface is implemented explicitly, so neither class gains a public member or a new JSON key. The header comment describes what reading the document does, so it should mention the range check too.

Tests should go through the source-generated context, since that is the route that has to trigger the callback. They should pin a negative value for each of the three counts, a negative cost limit, and percentages of -1 and 101, each asserting the key and value in the message. On the accepting side they should cover 0, 100, absent keys, and a part whose `color` comes last but still appears in the error.

@@ -2,7 +2,9 @@
  * Defines the object shape a starter-recipe JSON document is read into, with each property bound
  * to a snake_case key. StarterRecipeData is the root: its difficulties map and pair-part list hold
  * StarterDifficultyData and StarterPartData entries. The source-generated StarterJsonContext
- * deserializes that root, skipping comments and accepting trailing commas.
+ * deserializes that root, skipping comments and accepting trailing commas. Once read, the root and
+ * each part check their own numbers, and StarterRecipeRange rejects an impossible one with a
+ * JsonException.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -10,7 +12,7 @@
 
 namespace MtgAdventure.Core.Progression;
 
-internal sealed class StarterRecipeData
+internal sealed class StarterRecipeData : IJsonOnDeserialized
 {
     /// <summary>
     /// Collections start empty, so a key absent from the JSON leaves an empty list or map rather
@@ -35,6 +37,16 @@
     public int? RareCostLimit { get; set; }
     [JsonPropertyName("artifact_percent")]
     public int? ArtifactPercent { get; set; }
+
+    /// <summary>
+    /// Runs after the whole root is read; absent limits stay null and pass.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        const string owner = "Starter recipe";
+        StarterRecipeRange.Check(owner, "rare_cost_limit", RareCostLimit);
+        StarterRecipeRange.Check(owner, "artifact_percent", ArtifactPercent, 100);
+    }
 }
 
 internal sealed class StarterDifficultyData
@@ -45,7 +57,7 @@
     public Dictionary<string, List<StarterPartData>> ByColor { get; set; } = new();
 }
 
-internal sealed class StarterPartData
+internal sealed class StarterPartData : IJsonOnDeserialized
 {
     /// <summary>
     /// An absent key leaves an empty string; the counts then stay zero and Rare stays false.
@@ -60,6 +72,35 @@
     public int Creatures { get; set; }
     [JsonPropertyName("rare")]
     public bool Rare { get; set; }
+
+    /// <summary>
+    /// Runs after the whole part is read, so Color is known whatever the order of the keys.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        string owner = $"Starter part \"{Color}\"";
+        StarterRecipeRange.Check(owner, "lands", Lands);
+        StarterRecipeRange.Check(owner, "spells", Spells);
+        StarterRecipeRange.Check(owner, "creatures", Creatures);
+    }
+}
+
+internal static class StarterRecipeRange
+{
+    /// <summary>
+    /// Throws when the value is below zero or above the optional maximum. Null means the key was
+    /// absent and passes.
+    /// </summary>
+    public static void Check(string owner, string key, int? value, int? max = null)
+    {
+        if (value is not int number || (number >= 0 && (max is null || number <= max)))
+        {
+            return;
+        }
+
+        string expected = max is null ? "0 or more" : $"0 to {max}";
+        throw new JsonException($"{owner}: \"{key}\" is {number}, expected {expected}.");
+    }
 }
 
 /// <summary>
